The maintenance options page shows how many expired items are in the database, but that number is read only once, when the wizard page is created. Someone who leaves the wizard open, or runs a clean-up and then returns to the options, still sees the old figure and may decide on it.

When the options page comes back into view, the figure should be current: read again if it is more than about a minute old, or if a clean-up has been requested since. Quick back-and-forth should not query the database each time. If a later reading fails, the page should still open with the last known figure.

The constructor creates the options control and immediately calls SetInfoText with note1 formatted around InfoProvider.GetExpiredItemsCount(). The comment above that call says outright that the count is not refreshed afterwards. So the number on the page is the number at the moment the scene object is built, however long the wizard stays open and whatever the wizard does to the database in the meantime.

That matters because the count sits next to the choice it informs. GetOperationsList adds FlowsCleanUp when the user picks the clean-up, and that operation presumably removes the very items being counted. Of all the figures the page could show, this is the one most likely to be wrong after the wizard has done its job, and a user who comes back to the options would probably conclude that the clean-up had no effect.

ScenesController adds the scene with new MaintenanceOptionsScene(), so one instance most likely serves the whole life of the wizard. I could ask the controller to tell the scene when it is displayed, but that means widening IMaintenanceScene and touching every other scene for the sake of one label. The control itself already knows when it is shown, through ordinary Windows Forms events, so the scene can look after its own text.

Which event to use depends on how the wizard swaps pages. If it hides and shows the control, VisibleChanged fires. If it takes the control out of a panel and puts it back, VisibleChanged may not fire at all, because a control without a parent still reports Visible as true when its own flag is set; ParentChanged fires in that case. I subscribe one handler, OnBodyShown, to both. If the controller only changes the stacking order, neither event is raised, so that still has to be checked in the controller.

Both events also fire when the page goes away. The handler therefore returns unless the control has a parent and is visible. The parent test is not redundant, for the reason just given: a detached control would otherwise pass as shown and cause a query for a page nobody is looking at.

Querying on every display would be the simplest rule, but the first display often follows construction closely, and stepping back and forth would run the same database query over and over on the UI thread. I give the count a lifetime of one minute, held in CountLifetime. I measure the age with a Stopwatch rather than by comparing DateTime values, so a change of the system clock can neither freeze the figure nor expire it early. I use Reset followed by Start, which works on older framework versions as well.

Age alone is not enough, because a short clean-up could finish within the minute. GetOperationsList is the one place where this scene learns that a clean-up is being handed out, so it sets _countOutdated there when FlowsCleanUp is added. The next display then reads the count regardless of age. If the list is requested and the clean-up never actually runs, the cost is a single extra query. ShrinkDatabase does not set the flag, since shrinking should not change how many items are expired.

Take a scene built at 10:00 when the query yields 5000. The user runs the clean-up, 120 expired items remain, and at 10:20 the user returns to the options. Under the present lines the text still carries 5000. With the new behaviour the handler sees the flag set, and the age past one minute as well, queries again and formats note1 with 120.

Now take the same scene when the user goes one page on and returns 20 seconds after construction without asking for the operations list. The flag is false and the elapsed 20 seconds are below the one-minute lifetime, so no query runs and the text keeps 5000, just as it does now. At exactly one minute the comparison is inclusive and the count is read again.

Failures need separate treatment. In the constructor an exception from the query reaches whoever builds the scene, and I leave that alone. In an event handler the same exception would surface in the message loop merely because someone pressed a back button. The figure is only informative, so the handler catches the failure and leaves the previous text standing. ShowExpiredItemsCount clears the flag and restarts the stopwatch only after the text has been set, so a failed attempt leaves the count marked as old and the next display tries again.

The existing tests obtain the scene through FormatterServices.GetUninitializedObject, which runs neither the constructor nor field initializers. That shapes where the new state may be used: GetOperationsList must not touch the stopwatch, which would be null there. Assigning a plain bool is safe in that situation, and the dictionary keeps the same FlowsCleanUp key and the same ExpiredIpsMinutesBeforeBailout argument.

A test should pin down that GetOperationsList still returns the same FlowsCleanUp entry on such an uninitialized scene and that requesting it marks the count as outdated, while a shrink-only selection does not. The refresh itself goes through the static InfoProvider, so checking it probably needs a database or a manual run: open the page, request a clean-up, return, and see the new figure; then cut the connection, return after a minute, and see the old figure still in place. The file's opening comment and the constructor comment both describe the single reading, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Wraps the maintenance options control as a wizard scene. On construction it queries the database
- * for the expired-item count and shows it in the info text. Verify rejects a state with no option
- * chosen. GetOperationsList turns the control's current selections into operation names with their
- * arguments.
+ * for the expired-item count and shows it in the info text. When the control is shown again, the
+ * count is read anew if it has outlived CountLifetime or a clean-up was handed out since. Verify
+ * rejects a state with no option chosen. GetOperationsList turns the control's current selections
+ * into operation names with their arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValteMex.Netflow.Strings;
 
@@ -19,12 +21,23 @@
 	    private readonly MaintenanceOptionsControl _body;
 	    private readonly string note1 = GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_12;
 
+	    // A count at least this old is read again when the control is shown.
+	    private static readonly TimeSpan CountLifetime = TimeSpan.FromMinutes(1);
+	    // Runs from the moment the displayed count was read.
+	    private readonly Stopwatch _countAge = new Stopwatch();
+	    // Set when a clean-up is handed out, which makes the displayed count wrong at any age.
+	    private bool _countOutdated;
+
 	    public MaintenanceOptionsScene()
 	    {
 		    _body = new MaintenanceOptionsControl();
-			// The count is queried and formatted once, when the scene is built, and is not
-			// refreshed afterwards.
-			_body.SetInfoText(String.Format(note1, InfoProvider.GetExpiredItemsCount()));
+			// The first count is read while the scene is built; a failure here reaches the caller.
+			ShowExpiredItemsCount();
+
+			// Putting the control into a container raises ParentChanged, while showing a hidden
+			// one raises VisibleChanged. Either can mean that the user is back on this page.
+			_body.ParentChanged += OnBodyShown;
+			_body.VisibleChanged += OnBodyShown;
 	    }
 
 	    public bool Verify()
@@ -68,6 +81,43 @@
 		}
 		#endregion
 
+		#region Expired items count
+		/// <summary>
+		/// Reads the expired items count and puts it into the info text
+		/// </summary>
+		private void ShowExpiredItemsCount()
+		{
+			_body.SetInfoText(String.Format(note1, InfoProvider.GetExpiredItemsCount()));
+
+			// Reached only after a successful reading, so a failed one is repeated the next time
+			// the control is shown.
+			_countOutdated = false;
+			_countAge.Reset();
+			_countAge.Start();
+		}
+
+		private void OnBodyShown(object sender, EventArgs e)
+		{
+			// Both events are raised on leaving the page as well. A control without a parent can
+			// still report itself as visible, so the parent is checked too.
+			if (_body.Parent == null || !_body.Visible)
+				return;
+
+			if (!_countOutdated && _countAge.Elapsed < CountLifetime)
+				return;
+
+			try
+			{
+				ShowExpiredItemsCount();
+			}
+			catch (Exception)
+			{
+				// The count is only informative: keep the last known one rather than disturb
+				// the user on the way back to this page.
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Provides <code>MaintenanceProcess</code> UI scene with operations list containing operation name for key and parameter for value
 		/// </summary>
@@ -78,7 +128,12 @@
 			var opList = new Dictionary<string, object[]>();
 
 			if (_body.FlowsCleanUpSelected)
+			{
 				opList.Add("FlowsCleanUp", new object[] { _body.ExpiredIpsMinutesBeforeBailout });
+				// The clean-up changes the number of expired items, so the count has to be read
+				// again when the user returns to the options.
+				_countOutdated = true;
+			}
 
 			if (_body.ShrinkDatabaseSelected != ShrinkLevel.Disabled)
 				opList.Add("ShrinkDatabase", new object[] { _body.ShrinkDatabaseSelected });
